A SetShutterStrategy response is meant to arrive empty, and parsing takes that for granted: the announced byte count is ignored and the response is marked Complete. If a tracker does send extra bytes, they stay unread in the reader and nothing on the response shows that they came. Parsing should consume the announced bytes, and the response should tell whether there were any, how many, and what the first of them were, with a bounded amount kept. Such a response must still count as Complete, an empty one must behave as today, and nothing new may be written out.

ParseBinaryStream receives a reader and a count, and uses neither. Its try block holds a single assignment that sets Parsed to ParsedStatus.Complete, and the comment above the method says so openly: no bytes are read, so parsing always ends Complete. For a response without return values that is right as long as count is zero. Nothing in the method checks that it is.

The gap opens when count is above zero. The bytes remain in the reader, the status says Complete, and the object offers no trace of them. Whoever investigates a tracker that answers with more than expected gets nothing from this class. Whatever reads next from the same reader would also start in the middle of this response. Whether that second effect bites depends on how the calling code slices packets. Probably each response gets its own buffer, but I would rather the method honour the count it is given than rely on that.

The first decision is what status a response with extra bytes deserves. Failing it is tempting, because the content is not what this class expects. But the response has no return values, so extra bytes take nothing away from its meaning: the tracker has answered the call. Today such a response is Complete, and turning it into a failure could break a working setup the moment a device appends a field. I keep Complete and expose the surplus as information, so a caller who cares can look and everyone else notices nothing in the result.

The second decision is how much to keep. Reading everything with one ReadBytes(count) would be shortest, but count presumably derives from a size the device sends, and a response that should be empty is a poor reason to hold a large array. I keep at most MaxKeptBytes, which is 64, and read the rest in blocks of the same size only to move the reader forward and count them. The first bytes are the useful ones for recognising what was sent, and the total is still reported.

Three read-only properties carry the result. HasUnexpectedData answers the plain question, UnexpectedByteCount gives the number of bytes actually read, and UnexpectedData returns the kept ones. The last returns a clone, so a caller cannot alter what the response recorded. The first two carry DefaultValue attributes matching the state of a fresh object, in which the field initialisers leave an empty array and a zero count. UnexpectedData is therefore never null, even before any parsing has happened.

Take count 0. Under the present lines the reader is untouched and Parsed becomes Complete. Under the new lines ReadUnexpectedData resets its two fields, sees that count is not positive and returns before touching the reader, and Parsed becomes Complete. HasUnexpectedData is false. A negative count goes the same way, which matters because ReadBytes throws on a negative argument, whereas the present method accepts such a value without complaint.

Now take count 4 with the bytes 01 02 03 04 waiting. At present all four stay in the reader and the response looks the same as an empty one. With the new code the first ReadBytes asks for the smaller of 4 and 64, gets all four, and the loop does not run because the total already equals count. UnexpectedByteCount is 4, UnexpectedData holds those four bytes, and the status is Complete. With count 200 and enough data, the first 64 bytes are kept, three further reads of 64, 64 and 8 follow, and the total reported is 200.

A stream that ends early needs care, since a loop that waits for the full count would never finish. ReadBytes returns a shorter array at the end of the stream and an empty one after that, so an empty block stops the loop. If count is 200 but only 70 bytes exist, the reads give 64, 6 and 0, and UnexpectedByteCount is 70. I report what was read rather than what was announced, and I leave the status at Complete, because a shortfall in bytes that this response does not need is no reason to reject it now.

The catch block gains a real purpose. Until now nothing in the try block was likely to throw, but reading from the underlying stream can. The existing handling already fits: Parsed becomes Failed and the exception is rethrown with its stack intact. The only thing I change there is the unused variable innerException, which serves no one. Because the total is updated after each block, a failure partway leaves the fields describing the bytes that did arrive.

Parsing twice on the same instance is the other case worth handling. Resetting both fields at the start of the helper means that a second, empty response does not inherit the surplus of the first one. I do this before the check on count, since otherwise the early return would leave the old values standing.

I leave the writing side alone. ToBinaryStream writes nothing, and sending the surplus back out would change the bytes this class produces, for data that it does not understand. Its comment should say plainly that unexpected bytes are not written back, so nobody assumes a round trip. The class summary and the comment on parsing need the same honesty, as the latter would otherwise claim that no bytes are read.

One assumption has to be checked in the calling code: that count means the bytes of this response still waiting in the reader, without any header that was already consumed. If it included a header, the method would read too far. Tests should pin down counts of 0, 4, 64 and 200, a stream shorter than count, the reader position afterwards, a second parse with count 0 on the same object, a reader that throws and must leave Parsed at Failed, and an empty output from ToBinaryStream after a surplus was read.

@@ -9,7 +9,9 @@
 namespace Brimeto.Sally.Tracker
 {
     /// <summary>
-    /// This is the response class. This class contains all return values.
+    /// This is the response class. The function has no return values, so the response
+    /// is expected to be empty. Bytes that arrive nevertheless are consumed while
+    /// parsing and can be inspected through the UnexpectedData properties.
     /// </summary>
     [Response]
     class SetShutterStrategy_Response: DeviceResponse<SetShutterStrategy_Response>
@@ -20,6 +22,15 @@
         /// Must match SetShutterStrategy_Request.Id so the response can be paired with its request.
         /// </summary>
         public const byte Id = 8;
+
+        /// <summary>
+        /// Upper limit for the unexpected bytes that are kept for inspection.
+        /// Bytes beyond this limit are read and counted, but not stored.
+        /// </summary>
+        private const int MaxKeptBytes = 64;
+
+        private byte[] unexpectedData = new byte[0];
+        private int unexpectedByteCount = 0;
 
         #endregion
 
@@ -72,12 +83,41 @@
             get { return new TU16((ushort)0); } 
         }
     
+        /// <summary>
+        /// True if the last parsed response carried bytes although none are expected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasUnexpectedData
+        {
+            get { return unexpectedByteCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of unexpected bytes that were read with the last parsed response.
+        /// This can be more than the length of UnexpectedData.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UnexpectedByteCount
+        {
+            get { return unexpectedByteCount; }
+        }
+
+        /// <summary>
+        /// A copy of the first unexpected bytes, at most MaxKeptBytes of them.
+        /// Empty if the response was empty, never null.
+        /// </summary>
+        public byte[] UnexpectedData
+        {
+            get { return (byte[])unexpectedData.Clone(); }
+        }
+
         #endregion
 
         #region methods
 
         /// <summary>
         /// The response carries no return values, so nothing is written.
+        /// Unexpected bytes of a parsed response are not written back either.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
@@ -85,18 +125,46 @@
         }
 
         /// <summary>
-        /// No bytes are read, so parsing always ends Complete.
+        /// No bytes are expected. If count announces some, they are consumed and kept
+        /// for inspection, and parsing still ends Complete. It ends Failed only if
+        /// reading throws.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                 ReadUnexpectedData(reader, count);
                  this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception innerException)
+            catch (Exception)
             {
                 Parsed = ParsedStatus.Failed;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the announced bytes block by block. The first block is kept, the
+        /// others are only counted.
+        /// </summary>
+        private void ReadUnexpectedData(BinaryReader reader, int count)
+        {
+            // Forget the bytes of a previously parsed response.
+            unexpectedData = new byte[0];
+            unexpectedByteCount = 0;
+
+            if (count <= 0)
+                return;
+
+            byte[] block = reader.ReadBytes(Math.Min(count, MaxKeptBytes));
+            unexpectedData = block;
+            unexpectedByteCount = block.Length;
+
+            // An empty block means that the stream ended before count was reached.
+            while (block.Length > 0 && unexpectedByteCount < count)
+            {
+                block = reader.ReadBytes(Math.Min(count - unexpectedByteCount, MaxKeptBytes));
+                unexpectedByteCount += block.Length;
             }
         }
 
